Config classes that store a float, a RectangleF or a PointF always get the value rounded to three decimals. For small or relative values that is too coarse: 0.0004 is stored as 0, and a rectangle given as fractions of a wide image can shift by a pixel or more after saving. A config class should be able to choose, for each value it writes, how many decimals are kept. A negative number of decimals should be rejected with an argument error. Calls that do not choose must store exactly the same text as today, and the comma-separated layout must not change.

The three setters that deal in floating-point values all fix their precision inside a format string. The float setter uses "0.###", and the RectangleF and PointF setters repeat the same pattern for each component. A derived config class has no say in this, so any digits past the third decimal are gone by the time the text reaches the dictionary.

How much that hurts depends on the scale of the value. For something like 12.5 it costs nothing. For 0.0004 the stored text is "0", so the setting is not merely rounded but lost. For a rectangle expressed as fractions of an image 3840 pixels wide, one step of 0.001 is 3.84 pixels, so rounding to the nearest step can move an edge by nearly two pixels.

Simply raising the fixed precision for everyone would be the shortest route, but it changes the text written for every existing floating-point setting whose value has more than three decimals. I know of config classes that save values such as MinHeight and RejectConfidence through the two-argument call, and their saved text should stay as it is. So three decimals remains the default, and a different precision is something the caller asks for.

I considered adding an optional parameter to the existing setters. They are protected virtual, so changing their parameter list would break any override and any already compiled subclass. A separate three-argument overload for each of the three types avoids that. Existing two-argument calls cannot bind to it, because the number of decimals is required there.

The two-argument setters then forward to the new overloads with a constant of 3, so there is one place where the text is produced for each type. The formatting itself goes into one small private helper that builds the pattern from "0." followed by the requested number of '#' characters. With 3 that is precisely "0.###", the pattern used now, and it is applied with the same invariant format info. The old and new text are therefore the same for every value written without a choice.

Taking 0.0004 through the float setter: the present line gives "0", and the two-argument call still gives "0" afterwards. Asking for 5 decimals gives "0.0004", because '#' drops trailing zeros and no padding appears. For a PointF of 0.33333 and 0.5, the present line stores "0.333,0.5". With 5 decimals it stores "0.33333,0.5", which on a 3840-pixel width puts x at about 1279.99 instead of 1278.72.

The layout of the compound values has to survive. RectangleF keeps the order x, y, width, height, and PointF keeps x then y, joined by a single comma with no spaces. Since the components are formatted with the invariant culture, a decimal comma can never creep in and be mistaken for a separator. The matching getters probably accept any number of decimals, as they parse the parts as ordinary floats, but that still has to be checked with a round trip.

There are two edges on the number itself. Zero decimals yields the pattern "0.", which writes a whole number without a trailing point, so 2.4 becomes "2"; that is a reasonable request and stays allowed. A negative count makes no sense, and I prefer an ArgumentOutOfRangeException naming the parameter over silently clamping it to zero, which would store a badly rounded value. The helper runs before the dictionary is assigned, so a rejected call leaves any earlier value in place.

I set no upper limit. A custom numeric pattern gives a float at most seven significant digits, so asking for 9 decimals on 0.123456789 still yields "0.1234568". That means a large count narrows the loss but does not promise a bit-exact copy. The round-trip "R" format would come closer, but it can switch to exponent notation and would not let the caller pick a precision, so I leave it out. The header comment that says floats are always rounded to three decimals needs adjusting, while its warning that a value read back can differ remains true.

Tests need a small derived class, since the setters are protected. They should pin that the two-argument calls still store "1.235" for 1.23456 and "2" for 2.0, and that a rectangle without a chosen precision keeps three decimals per component. They should also pin 0.0004 with 5 decimals, a PointF and a RectangleF with more than three decimals including the component order, and zero decimals. The last case is a negative count: it should throw, and the key should still hold its previous text. Running the compound cases under a culture with a decimal comma would guard the separator as well.

@@ -4,8 +4,8 @@
  * text into the requested type. It returns the caller's default when the key is absent or the text
  * does not parse. Each SetProperty overload writes the matching text form back into the same
  * dictionary. Numbers use the invariant culture. Size, RectangleF, PointF and the arrays are
- * stored as comma-separated lists. Floats are written rounded to three decimals, so a float read
- * back can differ from the one written.
+ * stored as comma-separated lists. Floats are written rounded to three decimals unless the caller
+ * chooses another number of decimals, so a float read back can differ from the one written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Used only by the string[] reader, together with RemoveEmptyEntries.
         /// </summary>
         private static readonly char[] CommaSeparatorArray = { ',' };
+
+        /// <summary>
+        /// Decimals kept by the float, RectangleF and PointF setters when the caller does not
+        /// choose a number.
+        /// </summary>
+        private const int DefaultDecimals = 3;
 
         /// <summary>
         /// Prepended to every key by both getters and setters: with prefix "Cam1." the key "Zoom"
@@ -255,9 +261,18 @@
 
         protected virtual void SetProperty(string key, float value)
         {
-            // "0.###" keeps at most three decimals and drops trailing zeros. For example, 1.23456
-            // is stored as "1.235" and 2.0 as "2".
-            Properties[_keyPrefix + key] = value.ToString("0.###", NumberFormatInfo.InvariantInfo);
+            // Keeps at most three decimals and drops trailing zeros. For example, 1.23456 is
+            // stored as "1.235" and 2.0 as "2".
+            SetProperty(key, value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Stores the value with at most the given number of decimals. With 5 decimals, 0.0004 is
+        /// stored as "0.0004", where the default of three would store "0".
+        /// </summary>
+        protected virtual void SetProperty(string key, float value, int decimals)
+        {
+            Properties[_keyPrefix + key] = FormatFloat(value, decimals);
         }
 
         protected virtual void SetProperty(string key, Size value)
@@ -268,14 +283,46 @@
 
         protected virtual void SetProperty(string key, RectangleF value)
         {
-            // Each component is rounded to three decimals in the same x,y,width,height order that
-            // the RectangleF reader parses.
-            Properties[_keyPrefix + key] = string.Format(NumberFormatInfo.InvariantInfo, "{0:0.###},{1:0.###},{2:0.###},{3:0.###}", value.X, value.Y, value.Width, value.Height);
+            // Each component is rounded to three decimals.
+            SetProperty(key, value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Stores the rectangle with at most the given number of decimals in each component.
+        /// </summary>
+        protected virtual void SetProperty(string key, RectangleF value, int decimals)
+        {
+            // Same x,y,width,height order that the RectangleF reader parses.
+            Properties[_keyPrefix + key] = string.Join(",",
+                FormatFloat(value.X, decimals),
+                FormatFloat(value.Y, decimals),
+                FormatFloat(value.Width, decimals),
+                FormatFloat(value.Height, decimals));
         }
 
         protected virtual void SetProperty(string key, PointF value)
         {
-            Properties[_keyPrefix + key] = string.Format(NumberFormatInfo.InvariantInfo, "{0:0.###},{1:0.###}", value.X, value.Y);
+            SetProperty(key, value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Stores the point as "x,y" with at most the given number of decimals in each component.
+        /// </summary>
+        protected virtual void SetProperty(string key, PointF value, int decimals)
+        {
+            Properties[_keyPrefix + key] = string.Join(",", FormatFloat(value.X, decimals), FormatFloat(value.Y, decimals));
+        }
+
+        private static string FormatFloat(float value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals cannot be negative.");
+            }
+
+            // Three decimals give the format "0.###". Zero gives "0.", which writes no decimal
+            // point. A float never gets more than seven significant digits here.
+            return value.ToString("0." + new string('#', decimals), NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
